The defender over-award rows carry a ShowSort value, but nothing in the table class gives the awards in that order. Each screen that lists them has to gather the rows and sort them itself, and two awards with the same ShowSort have no defined order, so they can trade places. I want to ask for a loaded table's awards in display order, either as rows or as ids with each id once, and to apply the same ordering to a selection of my own. The smallest ShowSort comes first, and ties keep reading order. Loading and existing values stay unchanged.

ShowSort is read from its own column, converted to an integer and handed out through a plain getter. That is all the class does with it. The name says it exists to order awards for display, yet the rule that turns the number into an order is left to whoever reads the property.

The award window already compares the ShowSort of two rows with a less-than and a greater-than branch, and it collects award ids into a list. So the need is real in the program: a screen wants ids in display order, and today it assembles that from the raw property. A second screen would have to write the same comparison again and could easily choose another direction or another answer for ties.

Ties are the weak point. If two rows both have ShowSort 10, neither a less-than nor a greater-than test is true, and nothing else on the row says which comes first. List.Sort is not a stable sort, so equal elements may end up in either order. The rows also sit in a Dictionary keyed by integer, whose enumeration order is not something to rely on. A caller therefore cannot recover the order of the rows in the table from what a row exposes now.

I want the tie-break to be the order in which rows are read, because that is what someone editing a table expects: with equal sort values, the upper row comes first. Falling back to Id would be deterministic too, but it would make the result depend on a number chosen for lookup, and it would still leave two rows with the same Id and the same ShowSort undecided. The dictionary holds a list per key, so that case is possible by design.

To have that order at hand, each row needs to remember its position. SerializableTable is the right place, since a row becomes a finished object there once Instance succeeds. I give the row a private m_RowOrder and fill it from a static running count just before the object is returned. The method also receives skey, but I do not know that it is a row number, so I leave it alone. That ReaderPList calls SerializableTable once per row from top to bottom is probably so, given that it takes the method as its row builder, but it should be confirmed in TableManager.

The count never goes back to zero. Resetting it at the start of every load looks tidy, but if a caller loads twice into one dictionary, rows from both loads would then share positions and ties would be open again. With a count that only grows, rows from a later load come after earlier ones with the same ShowSort, and only the relative values matter. It assumes that this table is not read on two threads at once, which is probably true of table loading here.

The class keeps its row data in private fields, and I mark m_RowOrder as NonSerialized so that the serialized shape of a row does not grow. The consequence is that a row restored from serialized data carries position 0, so such rows tie with one another when their ShowSort is equal. I accept that, because the position describes how a table was read and is not a value from the table.

The comparison itself is a small static method, CompareShowOrder, that looks at ShowSort first and at m_RowOrder when the first is equal. I use int.CompareTo and not a subtraction, since subtracting a large negative sort value from a large positive one can overflow and flip the sign. It is public so that a screen showing only some of the awards can pass it to List.Sort on its own list and get the same order. Implementing IComparable on the class would work as well, but it would declare one ordering as the natural one for the type, while a named method says which order it gives.

GetShowOrder takes the same dictionary type that LoadTable fills. The class has a _TABLE field, but it is set to null at its declaration and the loading path works with the caller's dictionary, so asking for the dictionary is the honest interface. The method copies the row references into a new list and sorts that list. Sorting the lists inside the dictionary would be wrong: the defender controller asks for row index 0 of a key, and reordering in place could change which row it gets.

SerializableTable has a path that returns null when Instance reports failure. Whether ReaderPList would store such a result I do not know, so GetShowOrder passes over null entries. Otherwise one of them would make the comparison throw in the middle of a sort. An empty dictionary simply gives an empty list.

GetShowOrderIds builds on the ordered rows and keeps each Id once. Where an Id has several rows, it takes the place of the earliest one in display order. A Contains check on the growing list is enough for a settlement award table, which is probably short, and it keeps the result order obvious. Returning ids with repeats would make a screen draw the same award twice.

As an example, take a first load that reads Id 1 with ShowSort 20, then Id 2 with ShowSort 10, then Id 3 with ShowSort 10. Under the present lines the three objects expose 20, 10 and 10, and nothing separates the last two, so a sort on ShowSort may give 2, 3, 1 or 3, 2, 1. Under the new lines they get positions 0, 1 and 2. Comparing Id 2 with Id 3 finds equal ShowSort and then compares 1 with 2, which is negative, so the ids always come out as 2, 3, 1.

A second example covers repeated ids: Id 5 has rows with ShowSort 30 and 5, and Id 4 has one row with ShowSort 10. GetShowOrder gives the Id 5 row with 5, then the Id 4 row, then the Id 5 row with 30. GetShowOrderIds gives 5, 4. The list stored under key 5 still starts with the ShowSort 30 row, so an indexed lookup returns what it did before.

A test should pin down both examples, with the tied rows inserted under keys in more than one order so that the outcome cannot come from dictionary enumeration by luck. It should also check that the source lists keep their order, that negative sort values come before positive ones, and that a null entry is passed over. Moving the award window to the shared order is a separate step, and the direction in which it sorts today still has to be checked against smallest first before anyone does that.

@@ -3,7 +3,9 @@
  * numbers. Name and icon are kept as strings; id, show sort, drop preview and mail id are
  * integers. LoadTable passes the path and SerializableTable to TableManager.ReaderPList with the
  * caller's dictionary, and throws on failure. SerializableTable requires exactly MAX_RECORD values
- * before Instance copies or converts each mapped column.
+ * before Instance copies or converts each mapped column, and it numbers each row it builds.
+ * GetShowOrder and GetShowOrderIds list a loaded table by ShowSort, smallest first; rows that
+ * share a ShowSort keep the order in which they were read.
  */
 using Pandora;
 using System;
@@ -53,6 +55,13 @@
         [NonSerialized]
         static private SerializableTable<Tab_DefenderOverAward> _TABLE = null;
 
+        /// <summary>
+        /// Number of rows built so far. It is never reset, so rows from a later load always come
+        /// after earlier ones when their ShowSort is equal.
+        /// </summary>
+        [NonSerialized]
+        static private int _ROW_COUNT = 0;
+
         private int m_DropPreview; 
         /// <summary>
         /// Icon and Name are the two string fields. Instance stores them without conversion.
@@ -61,6 +70,11 @@
         private int m_Id; 
         private int m_MailId; 
         private string m_Name; 
+        /// <summary>
+        /// Position in reading order. It is not a table column; SerializableTable sets it.
+        /// </summary>
+        [NonSerialized]
+        private int m_RowOrder; 
         private int m_ShowSort; 
 
         #endregion  // -------------------- Field --------------------
@@ -92,6 +106,10 @@
             get { return m_Name; }
         }
 
+        /// <summary>
+        /// Display position, smallest first. Several rows may share a value; CompareShowOrder
+        /// then decides by reading order.
+        /// </summary>
         public int ShowSort 
         {
             get { return m_ShowSort; }
@@ -110,6 +128,47 @@
                  throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_DefenderOverAward.GetInstanceFile());           
             }
            return true;
+        }
+
+        /// <summary>
+        /// Returns all rows of a loaded table in display order, as defined by CompareShowOrder.
+        /// The list is new on every call; _tab and the lists inside it keep their own order.
+        /// </summary>
+        static public List<Tab_DefenderOverAward> GetShowOrder(Dictionary<int, List<Tab_DefenderOverAward>> _tab)
+        {
+            List<Tab_DefenderOverAward> rows = new List<Tab_DefenderOverAward>();
+            foreach (List<Tab_DefenderOverAward> keyRows in _tab.Values)
+            {
+                foreach (Tab_DefenderOverAward row in keyRows)
+                {
+                    // SerializableTable returns null for a row that Instance could not fill.
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            rows.Sort(CompareShowOrder);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the ids of a loaded table in display order, each id once. An id with several
+        /// rows takes the place of the row that is shown first.
+        /// </summary>
+        static public List<int> GetShowOrderIds(Dictionary<int, List<Tab_DefenderOverAward>> _tab)
+        {
+            List<int> ids = new List<int>();
+            foreach (Tab_DefenderOverAward row in GetShowOrder(_tab))
+            {
+                if (!ids.Contains(row.Id))
+                {
+                    ids.Add(row.Id);
+                }
+            }
+
+            return ids;
         }
 
         static public Tab_DefenderOverAward SerializableTable(string[] valuesList, int skey)
@@ -129,6 +188,9 @@
             // Returns the filled object when Instance succeeds; otherwise null.
             if (Tab_DefenderOverAward.Instance(valuesList, ref this_instance))
             {
+                // Remember the reading order, which settles equal ShowSort values.
+                this_instance.m_RowOrder = _ROW_COUNT;
+                _ROW_COUNT++;
                 return this_instance;   
             }
 
@@ -149,5 +211,21 @@
             sTable.m_ShowSort = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_SHOWSORT ]); 
             return true;
         }
+
+        /// <summary>
+        /// Display order of two rows: smaller ShowSort first, then the row that was read first.
+        /// Can be passed to List.Sort to order a selection of rows the same way as GetShowOrder.
+        /// </summary>
+        static public int CompareShowOrder(Tab_DefenderOverAward rowA, Tab_DefenderOverAward rowB)
+        {
+            int result = rowA.m_ShowSort.CompareTo(rowB.m_ShowSort);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so equal ShowSort values need a second criterion.
+            return rowA.m_RowOrder.CompareTo(rowB.m_RowOrder);
+        }
     }
 }
